The migration is meant to widen text columns on IntuneSettingsCatalog and IntuneSettingsCatalogDependency to NVARCHAR(500), but it only checks that each column exists. An NVARCHAR column that is already wider, including NVARCHAR(MAX), is shrunk to 500, and the upgrade fails if a stored value is longer. Make the migration strictly widening: NVARCHAR columns already at 500 or more must be left exactly as they are, including their nullability, while narrower ones still become nullable NVARCHAR(500). SettingType and DefaultValue must still be created when missing. Bring the comments in line.

The SQL comments speak of widening, but the guards do not enforce it. Each ALTER COLUMN sits behind a lookup in sys.columns that matches only the table and the column name. Any column with the right name is therefore set to NVARCHAR(500), whatever its size beforehand. For a narrower column that is a widening; for a wider one it is a narrowing, which is the opposite of what the step says it does.

SQL Server treats the two directions very differently. Widening keeps all data. Narrowing succeeds only if every stored value fits, and otherwise the statement fails with a truncation error. So the outcome depends on the rows in a given database: one installation upgrades and quietly ends up with a smaller column, while another stops in the middle of the upgrade. DefaultValue and the URI columns are the likeliest candidates for long text, though I am inferring that from their names.

Take DefaultValue as NVARCHAR(MAX) with one value of 800 characters. Under the present lines the existence check is true, the ALTER to NVARCHAR(500) runs, and it fails on that value. Under the new lines the column is found, so nothing is created, and the second check sees a max_length of -1, which is outside 0 to 999, so the column stays as it is. Now take SettingId as NVARCHAR(255): its max_length is 510, the new guard holds, and it becomes NVARCHAR(500) just as it does today.

The size test belongs in the lookups that are already there, because sys.columns carries max_length on the same row. The trap is the unit: it counts bytes, and NVARCHAR takes two per character, so the target size reads as 1000 and not 500. The other trap is NVARCHAR(MAX), reported as -1, which a plain less-than comparison would take for a very narrow column and shrink. BETWEEN 0 AND 999 handles both in one condition, and I want the comment above the SQL to spell that out, since the numbers look odd otherwise.

I considered measuring in characters through COLUMNPROPERTY or INFORMATION_SCHEMA instead. That would judge a VARCHAR column by its real length, but a VARCHAR(500) would then count as wide enough and never be turned into NVARCHAR, which the present statements do. With max_length it still converts. The cost is that a VARCHAR column between 501 and 999 characters is still brought to 500, as now. These columns are probably NVARCHAR already, so I accept that and keep the promise to NVARCHAR columns.

SettingType and DefaultValue need more than an extra condition. Their ELSE branch adds the column, and it is reached whenever the IF is false. If I only tightened the IF, an existing NVARCHAR(MAX) column would fall through to ADD and fail because the name is already taken. So the order has to turn around: first ask whether the column is missing and add it, and only otherwise ask whether it is too narrow and alter it. That leaves three outcomes, namely added, widened or untouched, and both columns still exist afterwards.

Nullability changes with this too, and it should be deliberate. Every ALTER COLUMN states NULL, so today a NOT NULL column at NVARCHAR(500) or wider comes out nullable. Once the statement is skipped for such columns, they keep NOT NULL. I think that is right for a step whose purpose is size, but whether any writer relies on storing NULL in one of these columns still has to be checked. Narrower columns continue to become nullable.

The three dependency columns, DependentOn, ParentSettingId and DependedOnBy, have the same existence-only guard and get the same condition. Leaving them out would keep the same failure alive on the second table. Columns that are missing there are still skipped and not created, because a lookup that finds no row is false with or without the size test.

Running the SQL a second time also becomes quieter. At present it applies the same types again; with the size test, every column that was altered to or added as NVARCHAR(500) measures 1000 bytes and is passed over. The header and the comment in Up describe the old behaviour, so both have to be rewritten. A database that has already recorded this version will probably not run it again, so a column that was shrunk earlier is not restored by this.

A test should run Up against a real SQL Server, since the behaviour lives in its catalog views. It should start with columns at NVARCHAR(255), NVARCHAR(500) NOT NULL, NVARCHAR(1000) and NVARCHAR(MAX) holding a value over 500 characters, and assert that only the first changes. SettingType and DefaultValue each need a missing case and an already wide case, because that pair exercises the reordered branches.

@@ -2,8 +2,10 @@
  * Reshapes IntuneSettingsCatalog and IntuneSettingsCatalogDependency with guarded ALTER
  * statements, each in its own GO batch. Visibility and Technologies are added as NVARCHAR(50) only
  * when missing. SettingId, BaseUri, OffsetUri and RootDefinitionId are set to NVARCHAR(500) only
- * when present. SettingType and DefaultValue are altered when present and added when missing, so
- * both exist afterwards. The three dependency columns are altered only when present.
+ * when present and narrower than that. SettingType and DefaultValue are added when missing and
+ * altered when present but narrower, so both exist afterwards. The three dependency columns are
+ * altered only when present and narrower. An NVARCHAR column that is already NVARCHAR(500) or
+ * wider, NVARCHAR(MAX) included, is never touched.
  */
 using System;
 using FluentMigrator;
@@ -15,11 +17,14 @@
     {
         public override void Up()
         {
-            // Every ALTER COLUMN here states NULL, so a column that was NOT NULL becomes nullable.
-            // Because each step checks sys.columns first, rerunning Up adds nothing twice and only
-            // re-applies the same column types. A missing SettingId, BaseUri, OffsetUri,
-            // RootDefinitionId or dependency column is skipped rather than created, unlike
-            // SettingType and DefaultValue.
+            // sys.columns reports max_length in bytes, two per NVARCHAR character, so NVARCHAR(500)
+            // is 1000, and it reports -1 for NVARCHAR(MAX). BETWEEN 0 AND 999 therefore selects only
+            // columns that still need widening and never shrinks a wider NVARCHAR column.
+            // Every ALTER COLUMN here states NULL, so a NOT NULL column that is widened becomes
+            // nullable, while a column that is skipped keeps its nullability.
+            // Because each step checks sys.columns first, rerunning Up adds nothing twice and alters
+            // nothing again. A missing SettingId, BaseUri, OffsetUri, RootDefinitionId or dependency
+            // column is skipped rather than created, unlike SettingType and DefaultValue.
             Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'IntuneSettingsCatalog') AND name = 'Visibility')
 BEGIN
@@ -33,65 +38,67 @@
 END
 GO
 
--- Widen existing columns to NVARCHAR(500)
-IF EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'IntuneSettingsCatalog') AND name = 'SettingId')
+-- Widen existing columns to NVARCHAR(500), only where they are narrower (max_length is in bytes)
+IF EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'IntuneSettingsCatalog') AND name = 'SettingId' AND max_length BETWEEN 0 AND 999)
 BEGIN
     ALTER TABLE [dbo].[IntuneSettingsCatalog] ALTER COLUMN SettingId NVARCHAR(500) NULL;
 END
 GO
 
-IF EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'IntuneSettingsCatalog') AND name = 'BaseUri')
+IF EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'IntuneSettingsCatalog') AND name = 'BaseUri' AND max_length BETWEEN 0 AND 999)
 BEGIN
     ALTER TABLE [dbo].[IntuneSettingsCatalog] ALTER COLUMN BaseUri NVARCHAR(500) NULL;
 END
 GO
 
-IF EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'IntuneSettingsCatalog') AND name = 'OffsetUri')
+IF EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'IntuneSettingsCatalog') AND name = 'OffsetUri' AND max_length BETWEEN 0 AND 999)
 BEGIN
     ALTER TABLE [dbo].[IntuneSettingsCatalog] ALTER COLUMN OffsetUri NVARCHAR(500) NULL;
 END
 GO
 
-IF EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'IntuneSettingsCatalog') AND name = 'RootDefinitionId')
+IF EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'IntuneSettingsCatalog') AND name = 'RootDefinitionId' AND max_length BETWEEN 0 AND 999)
 BEGIN
     ALTER TABLE [dbo].[IntuneSettingsCatalog] ALTER COLUMN RootDefinitionId NVARCHAR(500) NULL;
 END
 GO
 
-IF EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'IntuneSettingsCatalog') AND name = 'SettingType')
+-- SettingType and DefaultValue: add when missing, otherwise widen only where narrower
+IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'IntuneSettingsCatalog') AND name = 'SettingType')
+BEGIN
+    ALTER TABLE [dbo].[IntuneSettingsCatalog] ADD SettingType NVARCHAR(500) NULL;
+END
+ELSE IF EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'IntuneSettingsCatalog') AND name = 'SettingType' AND max_length BETWEEN 0 AND 999)
 BEGIN
     ALTER TABLE [dbo].[IntuneSettingsCatalog] ALTER COLUMN SettingType NVARCHAR(500) NULL;
 END
-ELSE
+GO
+
+IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'IntuneSettingsCatalog') AND name = 'DefaultValue')
 BEGIN
-    ALTER TABLE [dbo].[IntuneSettingsCatalog] ADD SettingType NVARCHAR(500) NULL;
+    ALTER TABLE [dbo].[IntuneSettingsCatalog] ADD DefaultValue NVARCHAR(500) NULL;
+END
+ELSE IF EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'IntuneSettingsCatalog') AND name = 'DefaultValue' AND max_length BETWEEN 0 AND 999)
+BEGIN
+    ALTER TABLE [dbo].[IntuneSettingsCatalog] ALTER COLUMN DefaultValue NVARCHAR(500) NULL;
 END
 GO
 
-IF EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'IntuneSettingsCatalog') AND name = 'DefaultValue')
-BEGIN
-    ALTER TABLE [dbo].[IntuneSettingsCatalog] ALTER COLUMN DefaultValue NVARCHAR(500) NULL;
-END
-ELSE
-BEGIN
-    ALTER TABLE [dbo].[IntuneSettingsCatalog] ADD DefaultValue NVARCHAR(500) NULL;
-END
-GO
-
--- IntuneSettingsCatalogDependency: widen DependentOn, ParentSettingId, DependedOnBy to NVARCHAR(500)
-IF EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'IntuneSettingsCatalogDependency') AND name = 'DependentOn')
+-- IntuneSettingsCatalogDependency: widen DependentOn, ParentSettingId, DependedOnBy to NVARCHAR(500),
+-- only where they are narrower
+IF EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'IntuneSettingsCatalogDependency') AND name = 'DependentOn' AND max_length BETWEEN 0 AND 999)
 BEGIN
     ALTER TABLE [dbo].[IntuneSettingsCatalogDependency] ALTER COLUMN DependentOn NVARCHAR(500) NULL;
 END
 GO
 
-IF EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'IntuneSettingsCatalogDependency') AND name = 'ParentSettingId')
+IF EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'IntuneSettingsCatalogDependency') AND name = 'ParentSettingId' AND max_length BETWEEN 0 AND 999)
 BEGIN
     ALTER TABLE [dbo].[IntuneSettingsCatalogDependency] ALTER COLUMN ParentSettingId NVARCHAR(500) NULL;
 END
 GO
 
-IF EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'IntuneSettingsCatalogDependency') AND name = 'DependedOnBy')
+IF EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'IntuneSettingsCatalogDependency') AND name = 'DependedOnBy' AND max_length BETWEEN 0 AND 999)
 BEGIN
     ALTER TABLE [dbo].[IntuneSettingsCatalogDependency] ALTER COLUMN DependedOnBy NVARCHAR(500) NULL;
 END
